On the sign-up screen the password confirmation is checked only when the confirmation field itself is edited. If the user types the confirmation and then changes the password, the confirmation's tooltip no longer matches reality. A stale "passwords do not match" warning stays up after the two fields agree again, or no warning appears even though they now differ. The confirmation's verdict should follow the password as it is edited. A confirmation field the user has not reached yet should not start showing a "required" warning just because the password is being typed.

Each of the three inputs is wired to its own `TextChanged` handler. Each handler calls `InputFieldChangeStatus` for that field only. `InputFieldChangeStatus` dismisses the field's old tooltip, asks `GetError` for a verdict, and shows a new tooltip if there is an error. For the confirmation, `GetError` compares the text with `txtPassword.Text` as it is at that moment. So the result depends on two fields, but the re-check is triggered by only one of them.

Take two cases. In the first, the password and confirmation are both "Abc1!x", so neither field shows a tooltip. The user appends a "y" to the password. The password handler runs, "Abc1!xy" still satisfies `PasswordRule`, and nothing else happens. The confirmation now differs from the password, yet no mismatch tooltip appears. In the second case, the user fills the confirmation first with "Abc1!xy" while the password reads "Abc1!x". The last keystroke in the confirmation leaves the `UserComparePasswordConfirmPassword` tooltip up. When the user then appends "y" to the password, the fields agree, but that tooltip stays until the confirmation is touched again.

The register button does not make this worse for submission. It runs all three checks with the non-short-circuit `&`, so a mismatch is caught and a stale mismatch tooltip is cleared at that point. The problem is the live feedback between keystrokes, which is what the per-field handlers are for and which now contradicts itself.

The fix is to re-check the confirmation from the password's handler as well. After `InputFieldChangeStatus(ValidateFieldEnum.UserPassword, txtPassword)` runs, the password handler also re-evaluates the confirmation. `InputFieldChangeStatus` already dismisses the field's old tooltip by its enum key before deciding whether to show a new one. Calling it for `UserConfirmPassword` therefore either clears a stale mismatch or raises a new one, and the confirmation never ends up with two tooltips.

There is one case where an unconditional re-check would be wrong. While the user is typing the password for the first time, the confirmation is still empty. `GetError` reports an empty non-email field as its own enum, so every password keystroke would put a "required" tooltip on the confirmation before the user has reached it. To avoid that, the re-check is skipped while the confirmation is empty. If the confirmation is empty because the user cleared it, its own handler has already shown the "required" tooltip. A password change would not change that verdict, so skipping leaves the right tooltip in place. If it is empty because the button was pressed, the same holds.

I considered a different approach: compare the fields only inside the confirmation handler and have the password handler dismiss the confirmation tooltip blindly. That only covers the second case. In the first case, a new mismatch would still go unreported until the confirmation is edited. Running the normal validation keeps a single source of truth in `GetError` and reuses the tooltip bookkeeping that is already there.

I put the re-check in its own small method rather than inline in the delegate. The empty-confirmation rule needs a short explanation and belongs in one place. The password handler becomes a block delegate that first validates the password and then calls that method. The other two handlers and the click handler stay as they are.

With the new lines, the first case ends differently. Appending "y" to the password runs the password check, which passes. The confirmation "Abc1!x" is not empty, so it is re-checked against "Abc1!xy", and the `UserComparePasswordConfirmPassword` tooltip appears. In the second case, the confirmation "Abc1!xy" is re-checked against the new password "Abc1!xy" and passes. `InputFieldChangeStatus` has already dismissed the old mismatch tooltip, so the field is left clean. If the password is cleared entirely while the confirmation holds text, both fields show tooltips: "required" on the password and a mismatch on the confirmation. That is the same result the register button would give.

The `GetError` summary gets a sentence saying that the confirmation is judged against the password as it currently stands, which is why it is re-checked on password edits. Nothing else in that comment becomes false. The tooltip keying comment in `InputFieldChangeStatus` still holds, because the re-check goes through the same path.

A test should cover these cases. Changing the password so it no longer matches a filled confirmation should raise the mismatch tooltip on the confirmation. Changing it back should remove that tooltip. Typing a password with an empty confirmation should leave the confirmation without any tooltip. Pressing the register button should still show every invalid field's tooltip at once.

@@ -37,7 +37,13 @@
             txtConfirm = FindViewById<TextInputEditText>(Resource.Id.txtRegisterConfirm);
 
             txtEmail.TextChanged += delegate { InputFieldChangeStatus(ValidateFieldEnum.EmailInvalid, txtEmail); };
-            txtPassword.TextChanged += delegate { InputFieldChangeStatus(ValidateFieldEnum.UserPassword, txtPassword); };
+            txtPassword.TextChanged += delegate
+            {
+                InputFieldChangeStatus(ValidateFieldEnum.UserPassword, txtPassword);
+                // The confirmation is judged against the password, so editing the password can make
+                // a matching confirmation wrong or a mismatched one right.
+                RevalidateConfirm();
+            };
             txtConfirm.TextChanged += delegate { InputFieldChangeStatus(ValidateFieldEnum.UserConfirmPassword, txtConfirm); };
 
             FindViewById<Button>(Resource.Id.btnRegister).Click += delegate
@@ -83,7 +89,8 @@
         /// <summary>
         /// Returns null when the text is valid, otherwise the description of the error enum. The
         /// email branch handles empty text itself, and other fields report their own enum when
-        /// empty.
+        /// empty. The confirmation is compared with the password as it stands at the time of the
+        /// call, so it is re-checked whenever the password changes.
         /// </summary>
         string GetError(ValidateFieldEnum field, string text)
         {
@@ -122,5 +129,17 @@
             tooltipsViews.Add(tooltip);
             return false;
         }
+
+        /// <summary>
+        /// Re-checks the confirmation after the password changes. An empty confirmation is left
+        /// alone: either the user has not reached it yet and should not get a "required" tooltip
+        /// while typing the password, or it already shows that tooltip from its own check.
+        /// </summary>
+        void RevalidateConfirm()
+        {
+            if (string.IsNullOrEmpty(txtConfirm.Text))
+                return;
+            InputFieldChangeStatus(ValidateFieldEnum.UserConfirmPassword, txtConfirm);
+        }
     }
 }
